PlaybackStart and PlaybackStop come out wrong in some ungated cases. If WindowLength is longer than RecordLength, both are pushed to negative times. If the allowed range shrinks while PlaybackStart is still beyond it, PlaybackStop is raised back past the limit, and CurrentPosition can follow it there.

With gating off, neither end should be cut to below zero, PlaybackStop should never be lifted beyond what the record allows, and CurrentPosition should never end up later than PlaybackStop. Each end should receive at most one new value per clip. The record rules for both ends should live in one place so they cannot drift apart. Gated behaviour stays as it is.

The playback range has two ends, and each has its own dependency class with its own copy of the same routine. Both react to the opposite end, RecordLength, WindowLength and GateState. Both compute RecordLength minus WindowLength when gating is off or the GateState key is missing, lower their value to that, and then compare with the other end. Only the last comparison really differs: start gives way downwards to stop, and stop gives way upwards to start.

The first fault is in the limit itself. Nothing stops RecordLength minus WindowLength from going negative. With a record of 0.2 s, a window of 0.5 s and a start of 0.1 s, the limit is -0.3 s, so start becomes -0.3 s. PlaybackStop runs the same arithmetic and heads for the same place. A window longer than the record leaves no room to move the window, and the sensible answer is the beginning of the record, not a moment before it.

The second fault is in how stop treats start. Stop is first lowered to the limit, but then it is compared with the raw PlaybackStart value, which may not have been clipped yet. Take a record of 1.0 s, a window that has grown to 0.4 s, start at 0.7 s and stop at 0.75 s. The limit is 0.6 s. If stop is handled before start, it is written as 0.6 s, then found to be below 0.7 s and written again as 0.7 s, which is past the limit it was just given.

Whether that wrong value survives depends on what happens next. Start lists stop as a superior key and stop lists start, so a later pass probably brings stop back down once start has been lowered to 0.6 s. I don't want the result to rest on the order or number of passes the resolver makes. A single run of the stop handler should already give a value the record allows.

The same two-step pattern means a handler can assign its parameter twice in one run. Start at 0.9 s with stop at 0.5 s and a limit of 0.6 s is first set to 0.6 s and then to 0.5 s. The parameter probably notifies others on each assignment, so a value that is only a step in the calculation gets published. Working on locals and assigning once at the end avoids that, and it costs nothing in clarity.

I could patch both routines separately, with a floor in each and an extra comparison in the stop class. That would be shorter, but it would keep two copies of a rule that has to agree with itself. The comment on the stop routine already says it mirrors the start class, which is a promise only a careful reader keeps. The record limit is one rule about one range, so I prefer to state it once and leave each class with only what is its own.

So I introduce an abstract class, PlaybackRangeDepInfo, between DataObjDepInfo and the two playback classes. It takes the key of the end it clips and the key of the opposite end, builds the superior key list from them, and runs the clip from both FirstChange and Adjust. The one abstract member, KeepInOrder, receives the value and the opposite end and returns the value put in order. Start answers with the smaller of the two and stop with the larger.

The important detail is that the limit applies to both local values before KeepInOrder sees them. The opposite end is only read, never written, so each class still changes nothing but its own parameter. In the example above, stop works with 0.6 s for itself and 0.6 s for start, and ends at 0.6 s with a single assignment. When start is handled, it goes from 0.7 s to 0.6 s and the two agree, whichever was handled first.

For start, limiting the opposite end makes no difference to the outcome. Start is already at or below the limit when the two are compared, so if stop is the smaller one it is below the limit too and is unaffected. That is why one routine can serve both classes without a special case. Only the stop side gains a different result, and only when start is out of range.

The floor belongs on the limit, not on the values. With the 0.2 s record and the 0.5 s window, the limit becomes 0 and a start of 0.1 s becomes 0 instead of -0.3 s. A value that is already negative for some other reason is below the limit and is not raised to zero by it. Flooring the values themselves would be a new rule about which positions are legal, and that is probably a matter for the parameter's own range.

With gating on, the limit must stay out of it altogether. The condition keeps its present form, including the case where the key does not exist, and the record and window are read only inside it. A gated start of 0.9 s against a stop of 0.5 s still becomes 0.5 s, and a gated stop of 0.5 s against a start of 0.9 s still becomes 0.9 s.

CurrentPosition has to change along with this. Stop can now rest at the limit for a moment while PlaybackStart still holds an old, larger value. The present clamp tests against start first, so with start at 0.7 s, stop at 0.6 s and a position of 0.65 s it moves the position to 0.7 s, and the handlers then copy that to CurrentPositionUI. Taking the lower bound as the smaller of start and stop gives 0.6 s instead. When the ends are in order, that bound is simply start, so a position of 0.7 s in a range of 0.2 s to 0.5 s still becomes 0.5 s.

The constructors of the two playback classes keep their single dictionary argument, and PulseMeasurement creates each of them with just its DataDictionary, so that registration goes on compiling unchanged. Both classes still derive from DataObjDepInfo, now through the new class. The summary at the top of the source and the comment on the position clamp also need new wording, since they describe a limit without a floor and a clamp where start wins.

Tests should pin down a single handler run, not only the settled state, because the settled state can hide the stop fault. I would check stop alone with start still at 0.7 s and a limit of 0.6 s, both ends with a window longer than the record, and both ends with gating on and with the GateState key absent. I would also count assignments for the 0.9 s start against the 0.5 s stop, check that a value already in range is not assigned at all, and cover the position clamp with start beyond stop. Comparisons on the subtracted times need a small tolerance.

@@ -2,8 +2,9 @@
  * Keeps capture and playback time parameters consistent by clipping one parameter whenever it, or
  * any key it lists as superior, changes. RecordLength is capped at the longest capture the active
  * IF database allows for the current sample rate and data format. PlaybackStart and PlaybackStop
- * are held at or below RecordLength minus WindowLength unless gating is on, and are kept in order
- * with each other. CurrentPosition is held between them. Each handler runs one shared clip routine
+ * share a base class that holds them at or below RecordLength minus WindowLength (or zero, if the
+ * window is longer than the record) unless gating is on, and keeps them in order with each other.
+ * CurrentPosition is held between them, never past stop. Each handler runs one shared clip routine
  * from both FirstChange and Adjust, and reads the other values from the shared data dictionary.
  */
 namespace BriroDor.Measurements
@@ -93,25 +94,27 @@
     }
 
     /// <summary>
-    /// Dependency information for PlaybackStart.
-    /// </summary>
-    internal class PlaybackStartDepInfo : DataObjDepInfo
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PlaybackStartDepInfo"/> class.
-        /// </summary>
-        /// <param name="data">Data dictionary.</param>
-        public PlaybackStartDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IParameter>("PlaybackStart"), data, GetSuperiorKeys(), "PlaybackStart")
-        {
-        }
-
-        /// <summary>
-        /// A change to any of these keys triggers Adjust on PlaybackStart.
-        /// </summary>
-        private static string[] GetSuperiorKeys()
-        {
-            return new string[] { "PlaybackStop", "RecordLength", "WindowLength", "GateState" };
+    /// Shared clipping for the two ends of the playback range. Both ends obey the same record
+    /// limit and differ only in how they give way to each other.
+    /// </summary>
+    internal abstract class PlaybackRangeDepInfo : DataObjDepInfo
+    {
+        /// <summary>
+        /// Data key of the opposite end of the playback range.
+        /// </summary>
+        private readonly string _oppositeKey;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlaybackRangeDepInfo"/> class. A change to
+        /// the opposite end, the record, the window or the gate state triggers Adjust.
+        /// </summary>
+        /// <param name="data">Data dictionary.</param>
+        /// <param name="key">Data key of the end to clip.</param>
+        /// <param name="oppositeKey">Data key of the opposite end.</param>
+        protected PlaybackRangeDepInfo(IDataDictionary data, string key, string oppositeKey)
+            : base(data.SafeGet<IParameter>(key), data, new[] { oppositeKey, "RecordLength", "WindowLength", "GateState" }, key)
+        {
+            _oppositeKey = oppositeKey;
         }
 
         /// <inheritdoc />
@@ -126,85 +129,82 @@
             ClipValue();
         }
 
+        /// <summary>
+        /// Returns the value put in order with the opposite end. The record limit has already been
+        /// applied to both arguments.
+        /// </summary>
+        protected abstract double KeepInOrder(double value, double opposite);
+
+        /// <summary>
+        /// Works on local values and writes the parameter at most once, with the final result.
+        /// </summary>
         private void ClipValue()
         {
-            double start = (double)_externalObj.Value;
+            double current = (double)_externalObj.Value;
+            double clipped = current;
+            double opposite = _data.SafeGetValue<double>(_oppositeKey);
+
             // The upper cap applies when the GateState key is missing or gating is off. For
-            // example, a 1.0 s record with a 0.2 s window limits start to 0.8 s.
+            // example, a 1.0 s record with a 0.2 s window limits both ends to 0.8 s. The opposite
+            // end may not have been clipped yet, so the cap is applied to its local copy too.
             if (!_data.Contains("GateState") || !_data.SafeGetValue<bool>("GateState"))
             {
                 double totalTime = _data.SafeGetValue<double>("RecordLength");
                 double windowLength = _data.SafeGetValue<double>("WindowLength");
-                if (start > (totalTime - windowLength))
-                {
-                    start = totalTime - windowLength;
-                    _externalObj.Value = start;
-                }
-            }
-
-            // This check uses the start value after the cap above, so start never ends past stop.
-            double stop = _data.SafeGetValue<double>("PlaybackStop");
-            if (start > stop)
-            {
-                _externalObj.Value = stop;
-            }
+                double latest = System.Math.Max(0.0, totalTime - windowLength);
+                clipped = System.Math.Min(clipped, latest);
+                opposite = System.Math.Min(opposite, latest);
+            }
+
+            clipped = KeepInOrder(clipped, opposite);
+            if (clipped != current)
+            {
+                _externalObj.Value = clipped;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dependency information for PlaybackStart.
+    /// </summary>
+    internal class PlaybackStartDepInfo : PlaybackRangeDepInfo
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlaybackStartDepInfo"/> class.
+        /// </summary>
+        /// <param name="data">Data dictionary.</param>
+        public PlaybackStartDepInfo(IDataDictionary data)
+            : base(data, "PlaybackStart", "PlaybackStop")
+        {
+        }
+
+        /// <inheritdoc />
+        protected override double KeepInOrder(double value, double opposite)
+        {
+            // Start is lowered to stop, so it never ends past it.
+            return System.Math.Min(value, opposite);
         }
     }
 
     /// <summary>
     /// Dependency information for PlaybackStop.
     /// </summary>
-    internal class PlaybackStopDepInfo : DataObjDepInfo
+    internal class PlaybackStopDepInfo : PlaybackRangeDepInfo
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PlaybackStopDepInfo"/> class.
         /// </summary>
         /// <param name="data">Data dictionary.</param>
         public PlaybackStopDepInfo(IDataDictionary data)
-            : base(data.SafeGet<IParameter>("PlaybackStop"), data, GetSuperiorKeys(), "PlaybackStop")
-        {
-        }
-
-        private static string[] GetSuperiorKeys()
-        {
-            return new string[] { "PlaybackStart", "RecordLength", "WindowLength", "GateState" };
-        }
-
-        /// <inheritdoc />
-        public override void FirstChange()
-        {
-            ClipValue();
-        }
-
-        /// <inheritdoc />
-        public override void Adjust()
-        {
-            ClipValue();
-        }
-
-        /// <summary>
-        /// This mirrors PlaybackStartDepInfo. Stop gets the same record-minus-window cap, and is
-        /// then raised to start if it falls below it.
-        /// </summary>
-        private void ClipValue()
-        {
-            double stop = (double)_externalObj.Value;
-            if (!_data.Contains("GateState") || !_data.SafeGetValue<bool>("GateState"))
-            {
-                double totalTime = _data.SafeGetValue<double>("RecordLength");
-                double windowLength = _data.SafeGetValue<double>("WindowLength");
-                if (stop > (totalTime - windowLength))
-                {
-                    stop = totalTime - windowLength;
-                    _externalObj.Value = stop;
-                }
-            }
-
-            double start = _data.SafeGetValue<double>("PlaybackStart");
-            if (start > stop)
-            {
-                _externalObj.Value = start;
-            }
+            : base(data, "PlaybackStop", "PlaybackStart")
+        {
+        }
+
+        /// <inheritdoc />
+        protected override double KeepInOrder(double value, double opposite)
+        {
+            // Stop is raised to start if it falls below it.
+            return System.Math.Max(value, opposite);
         }
     }
 
@@ -244,14 +244,14 @@
         }
 
         /// <summary>
-        /// Clamps the position into the range from start to stop, checking start first. With start
-        /// 0.2 and stop 0.5, a position of 0.7 becomes 0.5. If start exceeds stop, any position
-        /// below start becomes start.
+        /// Clamps the position into the range from start to stop. With start 0.2 and stop 0.5, a
+        /// position of 0.7 becomes 0.5. Start can exceed stop until it has been clipped itself. In
+        /// that case stop wins and the position becomes stop.
         /// </summary>
         private void ClipValue()
         {
-            double start = _data.SafeGetValue<double>("PlaybackStart");
             double stop = _data.SafeGetValue<double>("PlaybackStop");
+            double start = System.Math.Min(_data.SafeGetValue<double>("PlaybackStart"), stop);
 
             double position = (double)_externalObj.Value;
             if (position < start)
